The youth card on the home screen lists its players only in the order the planner yields them, although each row already carries his games this season. With a long list it is tedious to spot who is not playing or who is doing best. Let the user order the players by most games, fewest games or best rating, with today's order as the default. Offer the choice to the page only when there are games to order by; the page's control follows separately. When a save has no readable season, the card must drop games left from an earlier read and return to planner order.

The youth card is built in ShowYouth. It takes the summary from the planner's slots, looks each player up in the season's games and turns every row into a HubYouthPlayer. The rows come out in exactly the sequence YouthSummary.From hands over, which probably follows the planner's slots. Nothing in the method consults the games for anything but filling in the row, and nothing lets the user say he wants another sequence.

That is a pity, because the figures needed are already there. LoadSeasonAsync stores starts, substitute appearances and rating times 100 for every player, keyed by UniqueId, and ShowYouth holds that dictionary while it builds the rows. The most natural question about a youth plan is who is short of football, and today the answer means reading down every row. So I need an ordering step between the summary and the rows, plus something for the page to bind to.

I want four orders: the planner's, most games, fewest games and best rating. An enum whose first value is the planner order gives the right default without any initialiser, so until somebody chooses, the rows come out as they do now. I count a game as a start or a substitute appearance. For a youngster, coming off the bench is still football, and counting starts alone would make a regular substitute look idle. Starts then serve as the tie-breaker between players with equal totals.

Take three players in planner order: A with 12 starts, 3 substitute appearances and a rating of 701; B with no entry for the season; C with 2 starts, 9 substitute appearances and 734. The present lines always give A, B, C. With the new ordering, most games gives A with 15, C with 11, then B; fewest games gives B, C, A; best rating gives C, A, B. Planner order still gives A, B, C.

B is the interesting case. A player missing from the dictionary is shown with null games, and that display should stay. For sorting I need a number, and looking him up with GetValueOrDefault yields zero starts, zero substitute appearances and a null rating. Zero puts him at the top of the fewest list, which is where someone worried about playing time wants to see him. It does mean that an absent record and a recorded zero sort alike, but the row itself still tells the two apart.

The null rating behaves well too. In a descending sort over int? a null comes after every real value, so unrated players end up at the bottom of the best rating order without a special case. Equal ratings fall back to the number of games. I am deliberately not adding a minimum number of games: one very good substitute appearance can therefore lead the list, but any threshold would be a rule invented here, and the row shows the games beside the rating.

LINQ ordering is stable, so when both keys tie, players keep the sequence the summary gave them. That matters because the card is redrawn whenever the season reloads, and rows that swapped places between redraws for no reason would be irritating.

The choice only makes sense when there is something to sort. I offer it when at least two youth players are listed and at least one of them has an entry in the season's games. Checking merely that the dictionary is non-empty would be weaker, since it covers every player in the season's squads and could hold plenty of senior games while no youth player has any. While the choice is not offered, the rows are drawn in planner order, but the user's selection is kept and applies again once games are available. The text that names the current order follows what is actually drawn, not the stored wish.

For the page I follow the pattern the ambition dots already set: the ambitions section binds a list of items to a bindable layout and binds its visibility separately. A list of choices, each with its label, selected state and command, fits that approach and is empty when there is nothing to choose. A single button that cycles through the orders would be smaller, but it would hide three of the four options and require several taps to get back. This class can only provide the bindings; the control itself belongs in the page.

Selecting an order redraws through ShowYouth, guarded by the same check on the planner's slot count that LoadSeasonAsync uses. I considered sorting the YouthPlayers already built, but the summary rows carry the UniqueId I need, and I should not rely on HubYouthPlayer exposing it. Rebuilding the whole card also keeps the rows and the counts under them drawn from the same planner state. The work is a small in-memory pass, probably unnoticeable for a youth list.

There is one thing in LoadSeasonAsync I have to settle along the way. When no season is returned, the code sets Season to null and fills SeasonNote, but it leaves the games dictionary alone and does not redraw the youth card. Games from an earlier read therefore survive. With rows that only display them this is a blemish; with an order based on them it would actively mislead, especially if another save has been opened since. If A had 15 games in the previous read, the present code keeps showing them after a read that finds no season, and a fewest games list would still place him by them.

So I empty the games in that branch and move the redraw after both branches. The card then loses the stale figures, the choice is withdrawn and the rows return to planner order together. A failed read that reports a problem takes the same path, which agrees with the season card itself going blank. If LoadAsync throws instead, neither branch runs and the earlier games remain, just as the earlier Season does. The comment on the field says each load replaces the dictionary whole, and it has to mention the emptied case as well.

I name the elements of the tuple in the field's type so that the meaning of the three figures is stated where they are kept. Tuple names do not affect conversion, so the assignment from ToDictionary and the argument passed to HubYouthPlayer.From should both carry on compiling. I do not persist the selection between sessions: that would introduce a stored setting, and the ambition page beside it is likewise an ordinary property. If people want it remembered, that can be decided on its own.

Tests should pin down the A, B, C example in all four orders, including B having no games and still showing none. They should check that players tied on both keys keep their planner sequence, that the choices are empty with one youth player or with no youth games, and that exactly one choice is selected otherwise. A season load followed by one with no View should leave rows without games, in planner order, and a later successful load should bring the user's chosen order back.

@@ -14,6 +14,25 @@
 
 namespace FMDbApp.ViewModels;
 
+/// <summary>The orders the youth card can list its players in.</summary>
+public enum HubYouthOrder
+{
+    /// <summary>As the planner yields them, the order the card starts with.</summary>
+    Plan,
+
+    /// <summary>Most games this season first, substitute appearances included.</summary>
+    MostGames,
+
+    /// <summary>Fewest games this season first, so whoever is short of football leads the list.</summary>
+    FewestGames,
+
+    /// <summary>Highest average rating this season first, with the unrated last.</summary>
+    BestRating,
+}
+
+/// <summary>One order offered on the youth card, with the command that picks it.</summary>
+public sealed record HubYouthOrderChoice(HubYouthOrder Order, string Text, bool IsSelected, IRelayCommand<HubYouthOrder> Choose);
+
 /// <summary>The home screen: the main tiles and the tool links, and the hub cards filled in from the loaded save.</summary>
 public sealed partial class HomeViewModel : ObservableObject
 {
@@ -47,9 +66,16 @@
     private string? _intakeKey;
     /// <summary>
     /// Season games keyed by UniqueId as (starts, substitutes, rating × 100). Each season load
-    /// replaces it whole, and it starts empty, so a youth redraw before then finds no games.
-    /// </summary>
-    private IReadOnlyDictionary<long, (int, int, int?)> _seasonGames = new Dictionary<long, (int, int, int?)>();
+    /// replaces it whole, with nothing when the save has no season. It starts empty, so a youth
+    /// redraw before the first load finds no games.
+    /// </summary>
+    private IReadOnlyDictionary<long, (int Starts, int Substitutes, int? RatingX100)> _seasonGames = NoSeasonGames;
+
+    /// <summary>
+    /// What the season games are before a season is read, and when there is none to read.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<long, (int Starts, int Substitutes, int? RatingX100)> NoSeasonGames
+        = new Dictionary<long, (int Starts, int Substitutes, int? RatingX100)>();
 
     public HomeViewModel(
         PlayerDatabaseService database,
@@ -422,12 +448,48 @@
     [RelayCommand] private void PreviousAmbitionPage() => AmbitionPage = (AmbitionPage - 1 + Ambitions.Pages) % Ambitions.Pages;
 
     [ObservableProperty] public partial IReadOnlyList<HubYouthPlayer> YouthPlayers { get; set; } = [];
+
+    /// <summary>The order the user picked for the youth players. It is kept while there are no games to order by.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(YouthOrderText), nameof(YouthOrderChoices))]
+    public partial HubYouthOrder YouthOrder { get; set; }
+
+    /// <summary>Whether an order is worth offering: two or more youth players, and games this season for at least one.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(YouthOrderText), nameof(YouthOrderChoices))]
+    public partial bool CanOrderYouth { get; set; }
+
+    /// <summary>
+    /// The order the rows are really drawn in, which is the planner's while there is nothing to
+    /// order by.
+    /// </summary>
+    private HubYouthOrder AppliedYouthOrder => CanOrderYouth ? YouthOrder : HubYouthOrder.Plan;
+
+    /// <summary>The name of the order the youth players are listed in.</summary>
+    public string YouthOrderText => YouthOrderLabel(AppliedYouthOrder);
+
+    /// <summary>
+    /// Every order with the current one selected, or none while there is nothing to order by.
+    /// </summary>
+    public IReadOnlyList<HubYouthOrderChoice> YouthOrderChoices => CanOrderYouth
+        ? Enum.GetValues<HubYouthOrder>().Select(o => new HubYouthOrderChoice(o, YouthOrderLabel(o), o == YouthOrder, ShowYouthOrderCommand)).ToList()
+        : [];
+
+    partial void OnYouthOrderChanged(HubYouthOrder value)
+    {
+        // Without planner slots there are no rows yet; the first draw picks the order up.
+        if (_planner.Slots.Count > 0) ShowYouth();
+    }
+
     [ObservableProperty] public partial string YouthText { get; set; } = "–";
     [ObservableProperty] public partial IReadOnlyList<HubFigureLine> YouthLines { get; set; } = [];
     [ObservableProperty] public partial bool HasYouthWithoutPlan { get; set; }
     [ObservableProperty] public partial string YouthWarningTip { get; set; } = string.Empty;
 
     [RelayCommand] private void OpenHubPlayer(long uniqueId) => OpenPlayer(uniqueId);
+
+    /// <summary>
+    /// Picks the order of the youth players; picking the current one again changes nothing.
+    /// </summary>
+    [RelayCommand] private void ShowYouthOrder(HubYouthOrder order) => YouthOrder = order;
 
     public HomeTile AmbitionsPage { get; private set; }
     public HomeTile TrophyCabinet { get; private set; }
@@ -485,14 +547,18 @@
                 .SelectMany(squad => squad.Players)
                 .DistinctBy(p => p.UniqueId)
                 .ToDictionary(p => p.UniqueId, p => (p.Starts, p.Substitutes, p.RatingX100));
-            // The youth rows carry these games, so they are redrawn once the planner has its slots.
-            if (_planner.Slots.Count > 0) ShowYouth();
         }
         else
         {
             Season = null;
             SeasonNote = loaded.Problem ?? "The season could not be read from this save.";
+            // Games from an earlier read must not stay on the youth rows, nor decide their order.
+            _seasonGames = NoSeasonGames;
         }
+
+        // The youth rows carry these games and can be ordered by them, so they are redrawn either
+        // way once the planner has its slots.
+        if (_planner.Slots.Count > 0) ShowYouth();
     }
 
     /// <summary>Reads the career's ambitions and shows them as a paged strip.</summary>
@@ -608,14 +674,35 @@
         ShowYouth();
     }
 
-    /// <summary>Fills the youth card: each youth player with his games this season, where the players stand, the warning
-    /// for those without a plan, and the transfer spend.</summary>
+    /// <summary>
+    /// A player's season as the youth orders compare it. A player with no row in the season's games
+    /// counts as having no games and no rating.
+    /// </summary>
+    private (int Games, int Starts, int? Rating) YouthForm(long uniqueId)
+    {
+        var (starts, substitutes, rating) = _seasonGames.GetValueOrDefault(uniqueId);
+        return (starts + substitutes, starts, rating);
+    }
+
+    /// <summary>Fills the youth card: each youth player with his games this season, in the order picked, where the
+    /// players stand, the warning for those without a plan, and the transfer spend.</summary>
     private void ShowYouth()
     {
         var stats = _seasonGames;
         var summary = YouthSummary.From(_planner.Slots);
+        // Settled before the rows are ordered, because the applied order depends on it.
+        CanOrderYouth = summary.Count > 1 && summary.Any(r => stats.ContainsKey(r.UniqueId));
+        // The sorts are stable, so players level on both keys stay in planner order. A missing
+        // rating is lower than any real one, which puts the unrated last.
+        var ordered = AppliedYouthOrder switch
+        {
+            HubYouthOrder.MostGames => summary.OrderByDescending(r => YouthForm(r.UniqueId).Games).ThenByDescending(r => YouthForm(r.UniqueId).Starts),
+            HubYouthOrder.FewestGames => summary.OrderBy(r => YouthForm(r.UniqueId).Games).ThenBy(r => YouthForm(r.UniqueId).Starts),
+            HubYouthOrder.BestRating => summary.OrderByDescending(r => YouthForm(r.UniqueId).Rating).ThenByDescending(r => YouthForm(r.UniqueId).Games),
+            _ => summary.AsEnumerable(),
+        };
         // Players with no row in this season's games get null games.
-        YouthPlayers = [.. summary.Select(r => HubYouthPlayer.From(r, stats.TryGetValue(r.UniqueId, out var games) ? games : null) with { Open = OpenHubPlayerCommand })];
+        YouthPlayers = [.. ordered.Select(r => HubYouthPlayer.From(r, stats.TryGetValue(r.UniqueId, out var games) ? games : null) with { Open = OpenHubPlayerCommand })];
         var cover = YouthSummary.Cover(summary);
         YouthText = summary.Count.ToString(CultureInfo.CurrentCulture);
         // The third line only when someone is in a youth squad.
@@ -684,6 +771,17 @@
     private static string Players(int count, string one, string many)
         => count == 1 ? "1 " + one : count.ToString("N0", CultureInfo.CurrentCulture) + " " + many;
 
+    /// <summary>
+    /// The words the youth card uses for an order.
+    /// </summary>
+    private static string YouthOrderLabel(HubYouthOrder order) => order switch
+    {
+        HubYouthOrder.MostGames => "Most games",
+        HubYouthOrder.FewestGames => "Fewest games",
+        HubYouthOrder.BestRating => "Best rating",
+        _ => "Planner order",
+    };
+
     public void OpenPlayer(long uniqueId) => PlayerOpenRequested?.Invoke(this, uniqueId);
 
     /// <summary>Reads a yyyy-MM-dd date, or null when the text is not one.</summary>
